Dragon-attack and tribe-battle report parameters can only start out with null reward and resource lists, so parsing code must allocate each one by hand before the report UI can safely read them. Let callers start either with empty lists ready, leaving existing creation unchanged.

ReportParamDragonAttack and ReportParamTribeBattle are structs that offer only ResetFlag as a helper, and that touches nothing but show flags. A freshly created value therefore has null in every List field. The model code creates the dragon-attack one with the parameterless form and then fills it in piece by piece: it assigns an empty m_challenger_reward_list, a new m_dragon and a zero m_cur_bonus itself. Any list that a parsing path forgets stays null until something reads it.

I want a constructor on each struct that allocates the lists plus the dragon or the knight. C# structs of this vintage can't declare their own parameterless constructor, so the constructor needs an argument; a bool called init that is never read does the job, and the comment says so. Allocating inside ResetFlag would be the other obvious place, but its comments promise that it clears flags only, and a caller that resets flags after filling the lists would lose its data. Chaining to this() zeroes everything else, so the flags and both bonus values need no assignments of their own and a field added later can't break the constructor.

Existing callers are unaffected, because the parameterless form still exists for a struct and still gives null lists. The attack info, the monster and the two troop results stay at their defaults: they are filled from parsed data, and I would have to check their types before promising anything about what is inside them. The comments name them so that nobody assumes otherwise. Passing false allocates just as true does.

With new ReportParamDragonAttack(), m_reward_list is null and reading its Count throws. With new ReportParamDragonAttack(true), Count is 0, m_next_bonus is 0 and m_is_challenger_report is false. Likewise new ReportParamTribeBattle(true) gives a resource list and a reward list with no items, and m_show_reward_item is false. A test should pin down those values, check that two separately constructed values do not share a list, and confirm that the parameterless form still leaves the lists null.

@@ -191,6 +191,18 @@
 	public ReportMonster m_monster;
 	
 	/// <summary>
+	/// Allocates the reward lists and the dragon. The bool argument is never read. The attack info
+	/// and the monster stay at their defaults until a report is parsed.
+	/// </summary>
+	public ReportParamDragonAttack (bool init) : this()
+	{
+		m_dragon = new ReportDragon();
+		m_reward_list = new List<Reward>();
+		m_extra_list = new List<Reward>();
+		m_challenger_reward_list = new List<Reward>();
+	}
+	
+	/// <summary>
 	/// Clears the five show flags only. m_is_challenger_report, the bonus values and the reward
 	/// lists are left untouched.
 	/// </summary>
@@ -213,6 +225,18 @@
 	public List<Reward> m_reward_list;
 	public ReportKnight m_source_knight;
 	public bool m_show_reward_item;
+	
+	/// <summary>
+	/// Allocates the lists and the knight. The bool argument is never read. Both troop results stay
+	/// at their defaults.
+	/// </summary>
+	public ReportParamTribeBattle (bool init) : this()
+	{
+		m_resource_list = new List<Resource>();
+		m_reward_list = new List<Reward>();
+		m_source_knight = new ReportKnight();
+	}
+	
 	/// <summary>
 	/// Only m_show_reward_item is reset. The troop results, lists and knight keep whatever was last
 	/// assigned.
